GetArgs can send the jaw gripper's sled to the wrong end. For a gripper whose neck is fixed at 0 or 180, it ignores that the neck may not match the tip orientation, and on a bend flip it reverses the sled although the neck has not turned. The flip also negates the position, which can leave SledRange when the range is not symmetric about zero.

The sled should always land on an end of SledRange that suits the neck rotation really applied. Clamp regrips already do this for necks fixed to one side and must keep their results.

There are two routes to the jaw arguments, and they disagree about fixed necks. GetArgsForClamp turns the sign of the tip Y axis's world X component around when IsJawAt0 meets a tip pointing down, or IsJawAt180 meets a tip pointing up, and its comment gives the reason: a fixed neck reverses the sled sense in the orientation it does not natively face. GetArgs has no such step. Its local GetSled reads tipCs.VecY.X and goes straight to SledRange.Min or SledRange.Max, whatever ForceRotation has done to the neck.

The consequence shows with a gripper flagged JawAt0 and a SledRange from -100 to 100. Say the tip frame has VecZ.Z of -1 and VecY.X of 0.9, with no flip during the bend. GetArgsForClamp forces the neck to 0, turns 0.9 into -0.9 and gives -100. GetArgs also forces the neck to 0, but keeps 0.9 and gives 100. It is the same gripper in the same orientation, with opposite sled ends. The clamp version is the one that explains itself, so I take it as the correct rule.

The flip branch at the end of GetArgs has a related fault. It sets args[1] to ForceRotation(180 - args[1]) and then negates args[0] whenever the tip's own X component is definite. With a free neck those two moves belong together: the neck goes from 0 to 180 or back, and the sled changes side with it. With a fixed neck, ForceRotation hands back the rotation it already had, so only the sled moves. Take JawAt0 with the tip up, VecY.X at 0.9 and a flip: the sled starts at 100, the neck stays at 0, and the sled ends at -100 with nothing to justify the change.

The two faults cancel in one case, which probably makes them easy to overlook. With JawAt0, the tip down and a flip, the present code picks 100 without the correction and then negates it to -100, which is what the clamp rule would choose. So I can't mend only the search or only the flip. Correcting one alone would break the combination that comes out right today.

Negation is also the wrong operation for moving to the other end. It works only if SledRange is symmetric about zero, and nothing in these lines promises that. With a free neck and a range of -80 to 120, a sled at Max that meets a flip becomes -120, which lies outside the range altogether. The intended answer is the other end, -80.

All of this reduces to one rule. A tip frame asks for a neck rotation: 180 when its Z axis points down, otherwise 0. If the neck really applied equals that, the sign of VecY.X decides the sled end directly; if it differs, the sign is reversed first. That covers a fixed neck that cannot follow the tip, and equally a free neck that has been deliberately mirrored by a flip. I put the first half in NeckFor and the second in TryGetSled, which takes the tip frame and the neck rotation and reports whether the direction is decided at all.

The obvious alternative is to copy the IsJawAt0 and IsJawAt180 condition into GetSled and guard the negation with IsNeckFixed. That would fix the fixed-neck cases, but the rule would then live in three places in two forms, and the asymmetric range would still need separate care. Passing the applied neck in makes the flip need no special handling: after args[1] is mirrored, I ask the same question again with the new rotation. For a free neck the answer is the opposite end, and for a fixed neck it is the same end as before.

The search over neighbouring ops deserves some thought. When this op's tip has no definite X component, GetArgs borrows a sled position from the nearest op that has one. In that case I judge the neighbour by its own tip frame and by the neck rotation ForceRotation gives for that frame, because what is borrowed is the neighbour's sled position. If no op decides, the sled stays at SledRange.Min as it does now. The flip likewise leaves a borrowed position alone, since the new call returns false for an undecided tip, just as the IsZero check prevents the negation today.

GetArgsForClamp moves onto the same helper so that the two routes cannot drift apart again. Its fallback to prevOp.GripperArgs[0] remains, and is still read only when the direction is undecided. For necks free or fixed to one side the result is identical. The one difference is an item carrying both flags: ForceRotation gives 0 for it, yet the present condition reverses the sign in either orientation. Under the new rule it reverses only when the tip points down, which agrees with the neck at 0. Such an item is probably a data mistake anyway.

Comparing neck rotations with plain inequality is safe here. The requested value is exactly 0 or 180, ForceRotation yields one of its constants or passes its argument through, and 180 minus either value is exact. The 0.01 tolerance on VecY.X is kept, so the boundary between decided and undecided does not move.

For callers, free-neck grippers with a symmetric range see no change. The robot pose code takes its gripper arguments straight from GetArgs, so with a fixed neck some poses will now have the sled at the opposite end. That is the purpose of the fix, though reachability and collision results that depend on those poses may shift and should be checked on a part made with such a gripper.

A test should pin the sled for JawAt0 and JawAt180 with the tip up and down, each with and without a flip, and assert that GetArgs matches GetArgsForClamp for the same tip frame when there is no flip. A free-neck case with the range -80 to 120 should go from 120 to -80 on a flip, where the present lines give -120. One more case should cover an undecided tip that borrows from a neighbour, checking that a flip leaves the borrowed sled untouched.

@@ -192,6 +192,29 @@
             return _mechs.Select(a => a.Collider).ToArray();
         }
 
+        /// <summary> Neck rotation the tip frame asks for: 180 when its Z axis points down,
+        /// otherwise 0. A fixed neck may not be able to follow, see ForceRotation. </summary>
+        static double NeckFor(CoordSystem tipCs) => tipCs.VecZ.Z < 0 ? 180 : 0;
+
+        /// <summary>
+        /// Picks the end of SledRange that suits a tip frame and the neck rotation really applied.
+        /// Returns false, with sled at the range minimum, when the tip Y axis has no world X
+        /// component and the sled direction is therefore undecided.
+        /// </summary>
+        bool TryGetSled(CoordSystem tipCs, double neck, out double sled)
+        {
+            sled = SledRange.Min;
+            var signX = tipCs.VecY.X;
+            if (signX.IsZero(0.01))
+                return false;
+            // The sled sense reverses when the neck is not at the rotation the tip asks for:
+            // either it is fixed to the other side, or it was mirrored because the part flips.
+            if (neck != NeckFor(tipCs))
+                signX = -signX;
+            sled = signX < 0 ? SledRange.Min : SledRange.Max;
+            return true;
+        }
+
         /// <summary> Arguments for pickup. Called when RegripAtClamp is true. </summary>
         public double[] GetArgsForClamp(BendOp op)
         {
@@ -204,28 +227,23 @@
             var args = new double[3];
 
             // Orientation: X+ is down, X- is up 
-            bool isDown = tipCs.VecZ.Z < 0;
-            if (isDown)
-                args[1] = 180;
-            args[1] = ForceRotation(args[1]);
+            args[1] = ForceRotation(NeckFor(tipCs));
 
             // Sled extent
-            var signX = tipCs.VecY.X;
-            // A fixed neck reverses the sled sense in the orientation it does not natively face,
-            // so the sign is flipped there.
-            if (IsJawAt0 && isDown || IsJawAt180 && !isDown)
-                signX = -signX;
             // When the tip Y axis has no world X component the sled direction is undecided, so the
             // previous op's sled position is kept.
-            if (signX.IsZero(0.01))
-                args[0] = prevOp.GripperArgs[0]; // same sled
-            else
-                args[0] = signX < 0 ? SledRange.Min : SledRange.Max;
+            args[0] = TryGetSled(tipCs, args[1], out var sled)
+                ? sled
+                : prevOp.GripperArgs[0]; // same sled
 
             return args;
         }
 
-        /// <summary> Gripper arguments for pickup and corresponding depositions. </summary>
+        /// <summary>
+        /// Gripper arguments for pickup and corresponding depositions. Unless the op regrips at the
+        /// clamp, the sled is always at one end of SledRange, chosen to suit the neck rotation
+        /// that is really applied.
+        /// </summary>
         public double[] GetArgs(BendOp op)
         {
             // Orientation: X+ is down, X- is up 
@@ -242,9 +260,7 @@
             var tipCsby0 = GetTipCS(op, 0);
             var tipCsby1 = GetTipCS(op, 1);
             var tipCsby05 = GetTipCS(op, 0.5);
-            if (tipCsby0.VecZ.Z < 0)
-                args[1] = 180;
-            args[1] = ForceRotation(args[1]);
+            args[1] = ForceRotation(NeckFor(tipCsby0));
 
             // Sled direction is only used to get exceptional
             // case out of the bend where the part can not hit the bend unless the
@@ -269,11 +285,12 @@
                 bool GetSled(BendOp op1, double[] args1)
                 {
                     var tipCs = GetTipCS(op1);
-                    var signX = tipCs.VecY.X;
-
-                    if (signX.IsZero(0.01))
+                    // Each op is judged with the neck rotation its own tip frame leads to.
+                    var neck = ForceRotation(NeckFor(tipCs));
+
+                    if (!TryGetSled(tipCs, neck, out var sled))
                         return false; // also stop searching if not consistently parallel to world Y.
-                    args1[0] = signX < 0 ? SledRange.Min : SledRange.Max;
+                    args1[0] = sled;
                     return true;
                 }
             }
@@ -284,12 +301,15 @@
             var tip05 = new Point2(tipCsby05.Org.Y, tipCsby05.Org.Z);
             var cen = Geo.Get3PCircleCenter(tip0, tip05, tip1);
             // The tip path is sampled at lie 0, 0.5 and 1. A midpoint below the circle centre
-            // means the part flips during the bend, so rotation is mirrored and the sled negated.
+            // means the part flips during the bend, so rotation is mirrored and the sled is chosen
+            // again for the new rotation.
             if (tip05.Y < cen.Y - 0.01)
             {
                 args[1] = ForceRotation(180 - args[1]);
-                if (!tipCsby0.VecY.X.IsZero(0.01))
-                    args[0] = -args[0];
+                // A free neck has turned, which moves the sled to the other end of its range. A
+                // fixed neck has not, so its sled stays. A sled taken from another op is kept.
+                if (TryGetSled(tipCsby0, args[1], out var flippedSled))
+                    args[0] = flippedSled;
             }
 
             return args;
